When a member lookup finds nobody, the window says the member is invalid but still shows the member found just before. It also still hands that member to whoever opened the window, so a sale can be tied to the wrong person. A failed lookup should leave no member on screen or in the result, and an order that this window's earlier hit marked as VIP should lose that mark. Likewise, a member whose level is outside 1 to 5 should get the plain look, not the previous member's badge and colours.

GetVIPInfo treats its two outcomes unevenly. A hit goes through SetVIPInfo and then gives FrmMain.order a new OrderID and sets IsVip to 1. A miss only empties txtSerchKey and writes the invalid-member text into labVIPMsg. Nothing in that branch touches the labels, the badge, the m_vip field or the order, so whatever an earlier hit put there survives.

The grade switch has a smaller version of the same fault. It makes pbGrade visible and then handles levels 1 to 5, with no branch for anything else. A member with any other level therefore inherits the image and the labTypeName colours of whoever was looked up before. Both problems share one cause: the window assumes each lookup overwrites everything, and two paths do not.

The stale field matters more than the stale labels. The payment form passes m_vip on to the main form and copies its name and phone into a text box, and the main toolbar also uses m_vip to set the order's member. Take a cashier who finds member A, then searches for a customer who is not registered and closes the window. The message says invalid, yet A is still what the callers read.

I want one private method that returns the member area to an empty state, called from the miss branch. It keeps the captions SetVIPInfo uses, such as the one before the card number, and drops the values after them. It also blanks the level name, sets customerGrade to 0 and assigns a fresh WELVOLIN_VIPUser to m_vip. Setting m_vip to null would be shorter, but the toolbar passes the field on without a check and the payment form hands it over before testing for null. A new object also beats wiping the existing one, because the payment form keeps the reference and a later miss should not alter an object somebody already holds.

The order needs care. If m_vip becomes blank while IsVip stays 1, the order claims a member it does not have, so the mark has to go as well. A miss with no earlier hit must still leave the order alone, since it may have been marked before this window opened. SetVIPInfo stores the member id in labName.Tag, so a non-null Tag tells me this window has shown a member; I reset IsVip to 0 only then and clear the Tag afterwards. I take 0 to be the non-VIP value, which is probably right given that 1 is the mark but is worth checking. OrderID keeps the number the hit assigned, because a number without a member is harmless.

For the grades, levels 1 and 5 already repeat the same four statements: hide the badge, drop its image, white background, grey text. The empty state and unknown levels need exactly that look, so I move it into a small method and call it from all four places. Unknown levels get a default branch that leaves customerGrade at the level received, as now; forcing it to 1 would go beyond the display. The comments about the null result and about other levels become false and need rewording.

Two sequences show the difference. A level 4 member followed by a miss today leaves the diamond image, the red text, that member's m_vip and IsVip at 1; afterwards the badge is hidden, the captions stand alone, m_vip is blank and IsVip is 0. A level 3 member followed by a level 7 member today shows the second one with the green text and the piaojinka13 image; afterwards the badge is hidden and the text is grey on white, while customerGrade is 7 in both cases.

Tests should pin a hit followed by a miss, checking that m_vip is not null, that its phone no longer matches the first member, and that IsVip is 0. A miss on a fresh window with IsVip already at 1 should leave it at 1. A miss followed by a hit should fill everything again, since SetVIPInfo writes into the new object. For the grades, level 7 after level 4 should show no badge.

@@ -111,8 +111,8 @@
         /// <param name="keyWord">按手机号检索</param>
         private void GetVIPInfo(string keyWord)
         {
-            // A null result clears the search box and shows an invalid-member message, leaving the
-            // order untouched.
+            // A null result clears the search box and any member shown before, then shows an
+            // invalid-member message. The order changes only if an earlier hit here marked it VIP.
             API_VIPUser m_vip = VipLogic.GetVIPUserByVIPCode(keyWord);
             if (null != m_vip)
             {
@@ -128,8 +128,41 @@
             else
             {
                 txtSerchKey.Text = "";
+                ClearVIPInfo();
                 labVIPMsg.Text = "无效的会员信息";
             }
+        }
+        /// <summary>
+        /// 清空上一次检索到的会员信息
+        /// </summary>
+        private void ClearVIPInfo()
+        {
+            // labName.Tag holds the member id after a hit, so the VIP mark is withdrawn only when
+            // this window has found a member before.
+            if (labName.Tag != null)
+            {
+                FrmMain.order.IsVip = 0;
+            }
+            labName.Tag = null;
+            labName.Text = "姓  名：";
+            labCardNo.Text = "会员卡号：";
+            labPhone.Text = "手机号码：";
+            labintergal.Text = "积分数  ：";
+            labTypeName.Text = "";
+            customerGrade = 0;
+            ShowPlainGrade();
+            // A new object, because a caller may still hold the previous one.
+            m_vip = new WELVOLIN_VIPUser();
+        }
+        /// <summary>
+        /// 普通等级样式：不显示徽章，灰色文字
+        /// </summary>
+        private void ShowPlainGrade()
+        {
+            pbGrade.Visible = false;
+            pbGrade.Image = null;
+            labTypeName.BackColor = Color.FromArgb(255, 255, 255);
+            labTypeName.ForeColor = Color.Gray;
         }
         /// <summary>
         /// 快捷键
@@ -196,16 +229,13 @@
             customerGrade = vip.level;
             pbGrade.Visible = true;
             // Levels 1 and 5 both display as ordinary: badge hidden, grey text, customerGrade
-            // forced to 1. Levels 2 to 4 get their own badge and colours; any other level leaves
-            // pbGrade visible with whatever image it already had.
+            // forced to 1. Levels 2 to 4 get their own badge and colours; any other level gets the
+            // ordinary look too but keeps its own customerGrade.
             switch (vip.level)
             {
                 case 1:
                     customerGrade = 1;
-                    pbGrade.Visible = false;
-                    pbGrade.Image = null;
-                    labTypeName.BackColor = Color.FromArgb(255, 255, 255);
-                    labTypeName.ForeColor = Color.Gray; ;
+                    ShowPlainGrade();
                     break;
                 case 2:
                     pbGrade.Image = global::WELVOLIN.POS.Properties.Resources.jinka13;
@@ -224,10 +254,10 @@
                     break;
                 case 5:
                     customerGrade = 1;
-                    pbGrade.Visible = false;
-                    pbGrade.Image = null;
-                    labTypeName.BackColor = Color.FromArgb(255, 255, 255);
-                    labTypeName.ForeColor = Color.Gray; ;
+                    ShowPlainGrade();
+                    break;
+                default:
+                    ShowPlainGrade();
                     break;
 
             }
